In the TIS summary model, the header, part A and footer each hold labels and data as two separate lists matched only by position. Nothing keeps their lengths equal, so reading a value for a label can throw when the data is shorter, and surplus data is easily lost. Part B has a similar trap: its elements sit inside sections, and it is easy to read only the first. Readers should be able to get each block's columns as matched label and data entries with nothing dropped, and every part B element across all sections in document order. Existing properties and JSON reading must stay unchanged.

The model describes a summary statement as a header, part A, part B and a footer, and it leaves all the reading to whoever holds the object. The opening comment says so plainly: reading is a plain descent, and nothing checks that parallel lists line up. That is fine for receiving JSON, but it means that facts about the document's shape, such as which label belongs to which value, have to be worked out again by every reader.

The comment over the header's columnLabel already spells out the hazard. With labels ["A", "B"] and data ["x"], reading columnData[1] throws ArgumentOutOfRangeException, and the advice is to compare Count before pairing. A warning like that is a sign that the model is pushing work outward. Part A and the footer expose columnData through the same kind of bare getter and setter, so the same hazard applies to them.

The opposite mismatch is quieter and arguably worse. Take labels ["A"] and data ["x", "y"]. A reader that loops over the labels gets x for A and never notices y, because no exception is raised. For a tax statement I would rather have an unlabelled value turn up in the result than disappear, so the pairing has to follow the longer of the two lists and not the shorter.

Part B has its own version of the problem. It holds a list of sections, and each section holds a list of elements. The automation code that deserializes this document takes rj.partB.sections[0].elements after checking each level. If a document carries two sections, the first with two elements and the second with one, that expression yields two elements and the third is never looked at. Whether real documents ever have more than one section still has to be checked, but the model clearly allows it.

So I want two kinds of reading on the model itself. The header, part A and footer each get a GetColumns method that returns the label and data entries in order, and part B gets a GetElements method that returns the elements of every section in order. Both belong here because they depend only on the layout these classes define, not on what a caller does with the result.

For the pairs I use a small class, TisPdfDataColumn, with a label and a data property. A KeyValuePair of two strings would work, but Key suggests uniqueness, and nothing here promises that labels are unique. For the same reason I rule out a dictionary: labels ["A", "A"] would either throw on the second insert or overwrite the first value. A list keeps duplicates and order, which is what a printed table needs.

The pairing rule lives in one place, an internal static Pair method on that class, and the three GetColumns methods simply hand it their own two lists. Giving the three blocks a common base class would also remove the repetition, but the footer's title is an object while the other two titles are strings, and changing the inheritance of types that a JSON serializer fills is more disturbance than this needs.

Working the first example through the new code: for ["A", "B"] and ["x"], labelCount is 2, dataCount is 1 and count is 2. The first entry is A with x, and the second is B with a null data value. For ["A"] and ["x", "y"], count is again 2, the first entry is A with x, and the second has a null label and y. Neither case throws, and neither loses anything.

Either list can be null when the JSON leaves it out, so a null list counts as zero entries. If both are null, the result is an empty list. This does blur one distinction: a null value at the end of a result may mean the list was too short or that the JSON held a null there. I accept that, since both mean there is no text for the label, and a caller who cares can still inspect the raw lists, which remain available.

GetElements follows the same spirit. A null sections list gives an empty result, and a section that is null or has no elements list is skipped, so one hollow section does not hide the ones after it. With sections holding two, none and one element, the result has three, in document order. The elements are the same instances as in the sections, not copies. The automation strips commas from l3 label and data strings in place, and a caller doing that through the combined list would change the document exactly as it does now.

Because the lists returned are new, adding to or sorting them does not touch columnLabel, columnData or sections. Each call builds a fresh list, which also means that a later change to the properties shows up on the next call. I do not want to store the result, since every property has a public setter and a stored copy could go stale.

I make these methods and not read-only properties on purpose. The document is filled through JsonConvert.DeserializeObject, and by default that library works with public properties and fields, so a computed property would also appear whenever the object is written out as JSON. Methods stay outside that contract. The existing properties keep their names, types and behaviour, so the code that reads sections[0] compiles and behaves as it does today, and moving it to GetElements is a separate decision.

Two comments need to follow. The opening one should keep saying that nothing validates or fills defaults, because the setters still accept anything, but it should point to the new ways of reading. The header's comment should keep its example of direct indexing throwing, which stays true, and replace the advice to compare Count with a pointer to GetColumns. Mismatched lengths are still permitted; they just become safe to read.

Tests should pin down both mismatches with the exact entries above, equal lists, one null list, both null, and repeated labels staying separate. For part B they should cover order across two sections, a null section in the middle, and that the returned elements are the same references. A round trip through the serializer is worth one more test, to confirm that the JSON produced has no new members.

@@ -2,7 +2,8 @@
  * Models a summary statement document as a header, part A, part B and a footer. The header, part A
  * and footer each pair a columnLabel list with a columnData list. Part B nests sections whose
  * elements each carry a title and two further objects. Reading is a plain descent from TisPdfData
- * through each part, and nothing validates, fills defaults or checks that parallel lists line up.
+ * through each part, and nothing validates or fills defaults. GetColumns on the header, part A and
+ * footer pairs labels with data, and GetElements on part B gathers the elements of every section.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,7 @@
         /// <summary>
         /// columnLabel and columnData are parallel by index, but nothing enforces equal length.
         /// With labels ["A", "B"] and data ["x"], reading columnData[1] throws
-        /// ArgumentOutOfRangeException, so compare Count before pairing.
+        /// ArgumentOutOfRangeException, so use GetColumns to read the two together.
         /// </summary>
         private List<string> _columnLabel;
 
@@ -75,6 +76,14 @@
             get { return _columnData; }
             set { _columnData = value; }
         }
+
+        /// <summary>
+        /// The header's labels and data paired by index; see TisPdfDataColumn for uneven lists.
+        /// </summary>
+        public List<TisPdfDataColumn> GetColumns()
+        {
+            return TisPdfDataColumn.Pair(_columnLabel, _columnData);
+        }
     }
 
     public class TisPdfDataFooter
@@ -106,6 +115,14 @@
             get { return _columnData; }
             set { _columnData = value; }
         }
+
+        /// <summary>
+        /// The footer's labels and data paired by index; see TisPdfDataColumn for uneven lists.
+        /// </summary>
+        public List<TisPdfDataColumn> GetColumns()
+        {
+            return TisPdfDataColumn.Pair(_columnLabel, _columnData);
+        }
     }
 
     public class TisPdfDataPartA
@@ -134,6 +151,56 @@
             get { return _columnData; }
             set { _columnData = value; }
         }
+
+        /// <summary>
+        /// Part A's labels and data paired by index; see TisPdfDataColumn for uneven lists.
+        /// </summary>
+        public List<TisPdfDataColumn> GetColumns()
+        {
+            return TisPdfDataColumn.Pair(_columnLabel, _columnData);
+        }
+    }
+
+    /// <summary>
+    /// One label and the data at the same index. When one list is longer than the other, its
+    /// surplus entries are kept and the missing side is null: labels ["A", "B"] with data ["x"]
+    /// give A/x and B/null.
+    /// </summary>
+    public class TisPdfDataColumn
+    {
+        private string _label;
+
+        private string _data;
+
+        public string label
+        {
+            get { return _label; }
+            set { _label = value; }
+        }
+
+        public string data
+        {
+            get { return _data; }
+            set { _data = value; }
+        }
+
+        internal static List<TisPdfDataColumn> Pair(List<string> labels, List<string> values)
+        {
+            List<TisPdfDataColumn> columns = new List<TisPdfDataColumn>();
+            int labelCount = labels == null ? 0 : labels.Count;
+            int dataCount = values == null ? 0 : values.Count;
+            int count = labelCount > dataCount ? labelCount : dataCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                TisPdfDataColumn column = new TisPdfDataColumn();
+                column.label = i < labelCount ? labels[i] : null;
+                column.data = i < dataCount ? values[i] : null;
+                columns.Add(column);
+            }
+
+            return columns;
+        }
     }
 
     public class TisPdfDataPartB
@@ -158,6 +225,29 @@
             get { return _sections; }
             set { _sections = value; }
         }
+
+        /// <summary>
+        /// The elements of every section in document order, as a new list holding the same element
+        /// instances. Sections that are null or have no elements list are skipped.
+        /// </summary>
+        public List<TisPdfDataPartBSectionElement> GetElements()
+        {
+            List<TisPdfDataPartBSectionElement> all = new List<TisPdfDataPartBSectionElement>();
+            if (_sections == null)
+            {
+                return all;
+            }
+
+            foreach (TisPdfDataPartBSection section in _sections)
+            {
+                if (section != null && section.elements != null)
+                {
+                    all.AddRange(section.elements);
+                }
+            }
+
+            return all;
+        }
     }
 
     public class TisPdfDataPartBSection
